Loading a settings group is fragile. If the first settings file exists but cannot be decrypted or parsed, loading stops there: the second file is never tried, and for machine-wide settings the error reaches the caller. A `Setting` that fails partway through applying XML also leaves the object half old and half new, with the title and some items already replaced. Loading should try each candidate file in turn and use the first one that loads cleanly. A failed apply should leave the settings exactly as they were. Failures that are recovered from should still be logged.

Today `TryLoad` builds two paths from the folder and the name. It passes the first to `LoadFile` with mode 4 and the second with mode 3, joined by `||`. The `||` only decides whether the second call happens when the first returns false. If the first file exists and `CipherDispatcher.Decrypt`, `SafeXmlDocument.FromXml` or a `Setting.Load` throws, the exception leaves `TryLoad` at once. The second file is never considered. `LoadFrom` catches it, logs it through `ErrorLogger.a` and rethrows it when the scope is 1. Every known subclass calls `LoadFrom` with scope 1: the geo IP manager, the profile and session readers and the service settings. So one unreadable primary file is enough to fail construction, even when a perfectly good fallback sits next to it.

The second weakness is in `ApplyXml`. It parses the document first, which is fine, since nothing has changed yet if parsing fails. Then it sets `Title` from the root attribute and walks `Items`, calling `Load` on each with its matching element. If the third item's `Load` throws, the title and the first two items already carry the new values and the rest keep the old ones. That mix is exactly what the fallback needs to avoid. Without a clean state, trying the second file after a failed first one would start from a corrupted object. Service settings probably feel this too. They apply XML produced from another instance and from a copy, so a failure there would also leave a half-applied object behind.

A third, smaller point sits in `LoadFile`. It checks `File.Exists` under `syncRoot`, reads and applies the file, releases the lock, and then returns a fresh `File.Exists(path)`. Its comment says so openly. If the file disappears in between, the method reports false after it has already applied the contents. If it appears in between, the method reports true without having applied anything. The return value should describe what happened while the lock was held.

The fix has three parts. `TryLoad` becomes an ordered walk over the candidates, with the same two suffixes and the same modes 4 and 3 in the same order. Any exception from a candidate is collected and the walk moves on. The first candidate whose `LoadFile` returns true ends the walk successfully. Any failures collected before it are logged individually, because a damaged primary file is worth knowing about even when the fallback saves the day. If no candidate loads and at least one failed, the extra failures are logged and the first failure is thrown. `LoadFrom` then logs it and, for scope 1, rethrows it as before. The caller sees the same exception object, with the same type and message, when there is nothing to fall back to. If neither file exists, `TryLoad` still returns false and nothing is thrown.

I considered wrapping the failures in a new aggregate exception. That would change the type callers of `LoadFrom` see, which the task does not ask for. I also considered logging every failure inside `TryLoad` and rethrowing the first. `LoadFrom` already logs what it catches, so the first failure would then be logged twice. The one visible cost of `throw failures[0]` is that the stack trace restarts at `TryLoad`. That is acceptable for an exception whose origin is already named by its message and which is logged by `LoadFrom`.

For atomic application, `ApplyXml` keeps its public signature, since service settings call `ApplyXml` and `ToXml` on instances and the system report calls `ToXml`. Its old body moves into a private `ApplyRoot` unchanged, including the comment about items without a matching element being reset to their default. `ApplyXml` now takes a snapshot of the current state with `ToXml()` and remembers the current `Title` first. Then it calls `ApplyRoot` on the new XML. If that throws, it applies the snapshot and puts the old title back before rethrowing with `throw;`, so the caller sees the original exception untouched.

The round trip through `ToXml` and back is something the program already relies on. Service settings apply XML taken from another instance's `ToXml` and from a copy's `ToXml`. So a snapshot of our own state should load back into us.

Restoring the title separately matters. `ToXml` writes the title attribute only when the title is not empty. When re-read, a missing attribute probably comes back from `GetAttribute` as an empty string, not null. Assigning the saved value afterwards keeps a null title null. If the restore itself throws, which should be rare since the snapshot came from this very object, that failure is logged. It is not allowed to replace the original exception, because the original is the one that explains what went wrong.

Why a snapshot rather than validating everything before touching the object? Validation would mean asking each `Setting` whether it can load an element without loading it. `Setting` offers no such call that I can rely on, and I do not want to define one elsewhere. The snapshot uses only `ToXml` and `ApplyXml`, which this class already owns. The cost is one serialization per apply and, on failure only, one extra parse. Settings groups are small and loaded rarely, so that is cheap.

When parsing of the new XML fails, `ApplyRoot` throws before anything changes. The restore then reapplies the unchanged state. That is redundant but harmless, and it keeps the code to a single path.

`LoadFile` now decides its result under the lock. It returns false straight away if the file does not exist, and true after the decrypted text has been applied. An exception still propagates out through the `finally` that releases `syncRoot`. The trailing `File.Exists` outside the lock disappears, and the comment that described it goes with it. The comment about null mode is reworded because there is now one caller that always passes a mode. The comment about the fallback not being tried is rewritten, since that is no longer true. The class header gains a sentence describing the fallback and the all-or-nothing apply, because it lists the loading path and would otherwise mislead.

Take an example where the mode-4 file exists but its decrypted text is not XML, and the mode-3 file exists and is valid. Under the present lines, `FromXml` throws inside the first `LoadFile`. `||` never evaluates the second call. `LoadFrom` logs and, with scope 1, rethrows, and the subclass constructor fails. Under the new lines, the first failure is collected and the second file loads. The first failure is then logged and `TryLoad` returns true without any exception.

A second example: the mode-4 file parses, but the third item's `Load` throws on a malformed value. Today the title and two items are replaced, the rest are stale, and the exception escapes. The fallback is not tried. With the change, `ApplyXml` restores the snapshot and the old title and rethrows. The failure is collected, and the mode-3 file is applied to a clean object. If that file does not exist, the first failure reaches `LoadFrom` exactly as today, but the object is left as it was before loading.

Tests should pin down several cases. A corrupt primary with a valid fallback loads the fallback and does not throw. A corrupt primary with no fallback throws the same exception type as today. Neither file existing returns quietly. A `Setting` that throws during apply leaves the title, including a null title, and every item exactly as before the call.

@@ -3,9 +3,12 @@
  * reflection, read from a file in a per-user or machine-wide application data folder, and written
  * back by Save. Loading runs LoadFrom, GetFolder, TryLoad, LoadFile, CipherDispatcher.Decrypt and
  * ApplyXml, which hands each Setting the element with its name. One static lock shared by all
- * instances serializes loads and saves.
+ * instances serializes loads and saves. A file that exists but cannot be read falls through to the
+ * next candidate, and ApplyXml puts the title and every Setting back as they were when any of them
+ * fails to load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Reflection;
@@ -93,12 +96,76 @@
 
 	private bool TryLoad(string name)
 	{
-		// The first name is decrypted in mode 4 and the fallback name in mode 3; || stops at the
-		// first file that exists, and false means neither exists.
-		return  (LoadFile(Path.Combine(FolderPath, name + StringTable.bj(61147)), 4) || LoadFile(Path.Combine(FolderPath, name + StringTable.bj(54637)), 4 - 1));
+		// Candidates are tried in order: the first name is decrypted in mode 4 and the fallback
+		// name in mode 3. The first file that exists and loads wins; a file that exists but fails
+		// to decrypt or parse is set aside and the next one is tried.
+		var paths = new string[]
+		{
+			Path.Combine(FolderPath, name + StringTable.bj(61147)),
+			Path.Combine(FolderPath, name + StringTable.bj(54637))
+		};
+		var modes = new int[] { 4, 4 - 1 };
+		var failures = new List<Exception>();
+		for (var i = 0; i < paths.Length; i++)
+		{
+			try
+			{
+				if (LoadFile(paths[i], modes[i]))
+				{
+					// Earlier candidates that existed but could not be read are only logged.
+					foreach (var failure in failures)
+					{
+						ErrorLogger.a(failure);
+					}
+					return true;
+				}
+			}
+			catch (Exception A_)
+			{
+				failures.Add(A_);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			// No candidate loaded: the later failures are logged here and the first one goes to
+			// the caller, which logs it as before.
+			for (var i = 1; i < failures.Count; i++)
+			{
+				ErrorLogger.a(failures[i]);
+			}
+			throw failures[0];
+		}
+		// False means no candidate exists.
+		return false;
 	}
 
 	public void ApplyXml(string xml)
+	{
+		// Taken before anything changes, so a Setting that fails to load cannot leave the object
+		// half old and half new.
+		var previousTitle = Title;
+		var snapshot = ToXml();
+		try
+		{
+			ApplyRoot(xml);
+		}
+		catch
+		{
+			try
+			{
+				ApplyRoot(snapshot);
+			}
+			catch (Exception A_)
+			{
+				// The original failure matters more than a failed restore.
+				ErrorLogger.a(A_);
+			}
+			Title = previousTitle;
+			throw;
+		}
+	}
+
+	private void ApplyRoot(string xml)
 	{
 		var xmlElement = SafeXmlDocument.FromXml(xml).DocumentRoot;
 		// The title comes from an attribute on the root element.
@@ -143,14 +210,18 @@
 		try
 		{
 			Monitor.Enter(obj, ref flag);
-			if (File.Exists(path))
-			{
-				var text = File.ReadAllText(path);
-				// A null mode would read plain text, but both callers pass a mode. A file that
-				// exists but fails to decrypt or parse throws here, so the fallback file is not
-				// tried.
-				ApplyXml(mode.HasValue ? CipherDispatcher.Decrypt(text, cipherKey, mode.Value) : text);
-			}
+			// The result is decided while the lock is held: false when the file is missing, true
+			// once its contents have been applied.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			var text = File.ReadAllText(path);
+			// A null mode would read plain text, but every call passes a mode. A file that exists
+			// but fails to decrypt or parse throws here; ApplyXml leaves the settings as they were
+			// and TryLoad moves on to the next candidate.
+			ApplyXml(mode.HasValue ? CipherDispatcher.Decrypt(text, cipherKey, mode.Value) : text);
+			return true;
 		}
 		finally
 		{
@@ -159,8 +230,6 @@
 				Monitor.Exit(obj);
 			}
 		}
-		// Existence is checked again after the lock is released.
-		return File.Exists(path);
 	}
 
 	private object GetFieldValue(FieldInfo field)
